The copilot can only be set up as something that draws. Its instruction always pushes it towards the drawing tools, and the only tool list offered includes the ones that change the drawing. Someone who just wants to ask about a finished drawing, or get its quantities, has no way to rule out an alteration.

Make a consult-only setup available: an instruction that tells the copilot not to alter the drawing and to suggest commands the person can run, and a matching tool list limited to reading and quantities. Existing callers must get exactly the instruction and tools they get today.

Today Instrucao takes only comandos and resumo, and there is one text for every conversation. After the general advice it goes straight into the section headed "# A regra mais importante", which sends any request for a house or a flat to the floor-plan tool. Todas is the matching single list: it opens with ler_desenho, ends with quantitativo, and carries the drawing tools in between. Nothing lets a caller ask for a copilot that answers questions and leaves the drawing alone.

The need has two halves, and either alone is weak. If only the instruction changes, the model is still offered tools that draw, and a sentence of prose is all that stops it from calling one. If only the list shrinks, the instruction keeps ordering the use of a tool that is no longer offered, which invites failed calls or a claim that something was drawn. So I want a text and a list that agree with each other, both kept here, next to the names and descriptions they depend on.

For the text I add an optional third parameter, somenteConsulta, which defaults to false. When it is true, the part from "# A regra mais importante" up to the command list is swapped for a short constant, GuiaDeConsulta. Simply appending a "do not draw" note after the existing rules would be smaller, but the model would then read one section telling it to always use the floor-plan tool and another forbidding it. Replacing the section avoids that contradiction. The general advice before it, such as never inventing a product measurement, applies just as well to answering questions, so it stays shared.

The command list still goes in under consult mode, because it has a use there: when someone asks for a change, the copilot can name the command that person can run. The heading above it has to say so, therefore the guide ends with "# Os comandos que você pode indicar" in place of "# Os comandos que existem". Both variants still finish on a heading that introduces comandos, so the calls that append the list and the summary need no change.

For the tools I add Consulta, holding ler_desenho and quantitativo. Picking them out of Todas by position would be shorter, but a later reordering could silently put a drawing tool in the read-only list. Copying their descriptions would let the two lists drift apart. Instead I give those two definitions private fields and use them in both lists. Static initialisers run in textual order, so the fields must sit above Todas; below it, Todas would capture nulls. That deserves a comment, since the mistake would compile. The order, names, descriptions and schemas in Todas remain as they are.

Take comandos "LINHA, CIRCULO" with an empty resumo. Under the present lines the text contains "# A regra mais importante", and the commands follow "# Os comandos que existem". With the new lines the same two-argument call produces the same string. Passing true as the third argument gives a text with "# Só consulta" and no "# A regra mais importante", and the commands follow the new heading. Todas still has four entries, while Consulta has two.

The main window builds the copilot with Todas and sets Instrucao through the two-argument call, so it keeps compiling and keeps its behaviour. Whoever offers consult mode has to pass Consulta and the flag together, and I say that in the comment on Consulta. Adding a switch for it to the window is separate work; since the tool list is given when the copilot is constructed, changing mode probably means constructing another one.

A test should pin the default text by comparing the two-argument call with an explicit false, and check that both keep the floor-plan rule. For consult mode it should check that desenhar_planta and executar_comandos do not appear in the text when the caller's own strings lack them, and that the commands and the summary still do. For the lists, it should check that Consulta holds exactly the two reading tools, that each is the same instance found in Todas, and that no entry in either list is null, which guards the initialisation order.

@@ -3,7 +3,8 @@
  * fixed Portuguese guidance first, then the caller's command list, a blank line and the caller's
  * drawing summary. The guidance steers whole floor plans to desenhar_planta and everything else to
  * executar_comandos. It also bans commands that open a window, because such a command would stall
- * a script. Todas pairs each name constant with a description and a hand-written JSON Schema
+ * a script. In consult-only mode both rules give way to a short guide, and Consulta lists just the
+ * two tools that only read. Todas pairs each name constant with a description and a JSON Schema
  * string for the tool's parameters. Each schema sets additionalProperties to false, so a call may
  * carry only the listed keys.
  */
@@ -36,11 +37,23 @@
     /// </summary>
     public const string Quantitativo = "quantitativo";
 
+    // Takes the place of the drawing rules in consult-only mode; it must end on a heading for comandos.
+    private const string GuiaDeConsulta =
+        "# Só consulta\n\n" +
+        "Nesta conversa você NÃO altera o desenho: só o relê e levanta quantidades.\n\n" +
+        "- Responda com o que está no resumo, em `ler_desenho` e em `quantitativo`.\n" +
+        "- Se pedirem para desenhar, mudar ou apagar algo, diga que aqui só há consulta e\n" +
+        "  indique os comandos da lista abaixo que a própria pessoa pode rodar.\n" +
+        "- Nunca diga que alterou o desenho: nenhuma ferramenta daqui faz isso.\n\n" +
+        "# Os comandos que você pode indicar\n";
+
     /// <summary>
     /// Returns the full instruction text; comandos lands directly under the closing heading "# Os
     /// comandos que existem", and resumo is appended last, unchanged and with no label added here.
-    /// </summary>
-    public static string Instrucao(string comandos, string resumo)
+    /// With somenteConsulta the drawing rules give way to a consult-only guide, which has its own
+    /// closing heading for comandos; pair it with <see cref="Consulta"/>.
+    /// </summary>
+    public static string Instrucao(string comandos, string resumo, bool somenteConsulta = false)
     {
         // A fresh builder is made on each call, so nothing carries over between calls.
         var sb = new StringBuilder();
@@ -60,6 +73,8 @@
             "- Se o pedido for ambíguo em algo que muda o resultado (a unidade, a espessura da\n" +
             "  parede, se é para acrescentar ou substituir), pergunte em vez de chutar.\n" +
             "- Nunca invente medida de produto. Se não souber, use o padrão do catálogo da Construtora Exemplo.\n\n" +
+            // The drawing rules name tools that consult-only mode does not offer, so they are swapped.
+            (somenteConsulta ? GuiaDeConsulta :
             "# A regra mais importante\n\n" +
             "Para \"desenhe uma casa/apartamento/planta com tantos quartos\", use SEMPRE\n" +
             "`desenhar_planta`. NUNCA escreva as coordenadas das paredes uma a uma: quarenta pares\n" +
@@ -85,7 +100,7 @@
             "  PRANCHADOPROJETO, GOOGLEEARTH, CALIBRAR.\n" +
             "- As vistas (CORTE, ELEVACAO, IMPLANTACAO) precisam de cliques e não entram em\n" +
             "  roteiro; quando forem úteis, diga na sua resposta que a pessoa as rode depois.\n\n" +
-            "# Os comandos que existem\n");
+            "# Os comandos que existem\n"));
         // AppendLine with a null string writes only a line break, so a null comandos leaves the
         // heading with nothing under it.
         sb.AppendLine(comandos);
@@ -99,17 +114,27 @@
         return sb.ToString();
     }
 
+    // The two reading tools, shared by Todas and Consulta. Static initialisers run in textual
+    // order, so these fields must stay above both lists.
+    private static readonly FerramentaDaIa Releitura = new(
+        LerDesenho,
+        "Relê o desenho aberto e devolve o resumo atualizado: camadas, o que há desenhado, " +
+        "blocos e o modelo de edificação. Use depois de alterar o desenho, para conferir o que " +
+        "ficou.",
+        "{ \"type\": \"object\", \"properties\": {}, \"additionalProperties\": false }");
+
+    private static readonly FerramentaDaIa Levantamento = new(
+        Quantitativo,
+        "Levanta as quantidades do modelo de edificação, já com a composição e o preço de cada " +
+        "item. Só funciona quando há modelo — num desenho de linhas comuns não há o que levantar.",
+        "{ \"type\": \"object\", \"properties\": {}, \"additionalProperties\": false }");
+
     /// <summary>O esquema das ferramentas, como o provedor o espera.</summary>
     ///
     /// <remarks>Os parâmetros vão como o texto já serializado de um objeto JSON, escrito à mão.</remarks>
     public static IReadOnlyList<FerramentaDaIa> Todas { get; } =
     [
-        new FerramentaDaIa(
-            LerDesenho,
-            "Relê o desenho aberto e devolve o resumo atualizado: camadas, o que há desenhado, " +
-            "blocos e o modelo de edificação. Use depois de alterar o desenho, para conferir o que " +
-            "ficou.",
-            "{ \"type\": \"object\", \"properties\": {}, \"additionalProperties\": false }"),
+        Releitura,
 
         new FerramentaDaIa(
             ExecutarComandos,
@@ -171,10 +196,12 @@
             "  \"additionalProperties\": false\n" +
             "}"),
 
-        new FerramentaDaIa(
-            Quantitativo,
-            "Levanta as quantidades do modelo de edificação, já com a composição e o preço de cada " +
-            "item. Só funciona quando há modelo — num desenho de linhas comuns não há o que levantar.",
-            "{ \"type\": \"object\", \"properties\": {}, \"additionalProperties\": false }")
+        Levantamento
     ];
+
+    /// <summary>
+    /// The tools for consult-only mode, none of which draws; use it together with the
+    /// somenteConsulta argument of Instrucao, so that the text and the tools agree.
+    /// </summary>
+    public static IReadOnlyList<FerramentaDaIa> Consulta { get; } = [Releitura, Levantamento];
 }
